The debug view of the touch tree draws every bounding box at the depth chosen with the Level slider, wherever the mouse is. On a project with many events this is a wall of boxes, and it does not show which nodes a mouse pick actually gets to, or how far the pick margin extends.

We want to be able to switch the view, from a slider like the existing one, to only the boxes a pick would reach at the current mouse position, drawn at the widened size the pick tests. It must be off by default, with today's drawing and picking unchanged.

The tree exists to make a mouse pick cheap, and its debug drawing is the one place where someone can see whether it does that. At present the outer DrawGL reads the Level slider, rounds it to an integer and hands it to the root. Each node compares that number with its own depth, draws bb when they match, and otherwise passes the call to its children. The mouse plays no part in it.

That makes the view good for judging how the events are split and poor for judging a pick. The interesting question when a pick feels slow or misses something is which nodes survive the test in collect. The drawn boxes cannot answer it, because collect does not test bb as drawn: it tests a box widened by a margin from the camera. A mouse just outside a drawn box may well still be a hit, and nothing on screen says so.

The test itself sits inline at the top of collect. It gives up on an invalid box, then uses Contains2D when the camera displays in 2D and Intersects with the mouse ray otherwise, and returns early on a miss. The drawing code cannot ask the same question without repeating all of that. A second copy would be the worst outcome here, since a debug view that drifts from the real test is misleading exactly when it is needed.

So I turn that head of collect into a method of the node, GetPickBox, which returns the widened box when the mouse hits it and null when it does not. collect then begins with a single call and returns on null. The conditions, their order and the margin are the same as before, so a pick visits the same nodes. Returning the box rather than a bool matters because the drawing needs the widened box, and computing it twice would be silly.

On the drawing side, the node's DrawGL takes an extra mouseonly argument. When it is false, the box to draw is bb and the method behaves as it does now. When it is true, the node first asks for its pick box, stops if there is none, and otherwise draws that box at the chosen depth. I prefer one method with a flag to a second walking method, because the depth comparison and the descent into kids are identical in both modes.

The check has to run on every node on the way down, not only on the ones at the chosen depth. The margin is taken at each box's own centre, so in a perspective view a child might pass with its margin while its parent fails with a smaller one. A pick never gets to such a child, because it stops at the parent. If the view tested only the final depth, it could show a box the pick does not reach. Stopping at the first miss also means whole branches are skipped in this mode.

For the switch I use the same slider call the depth already uses, with a range of 0 to 1 and the value rounded. The fourth argument is 0, as it is for Level, and that is probably the starting value, so the mode should start off. Math.Round sends exactly 0.5 to 0, so the midpoint also counts as off. A proper checkbox might look nicer, but I know of no such call from this code, and a slider keeps both debug controls together. The visible consequence is one more slider, labelled "Mouse only".

Take a Level value of 1.4. It rounds to 1, and today both children of the root are drawn regardless of the mouse. With the new slider at 0 that is still what happens. With it at 1, the root is tested first; if the mouse misses its widened box, nothing is drawn at all. If it hits, each child is tested separately, and zero, one or two widened boxes appear, since the margins of neighbouring boxes can overlap.

A second example shows why the size matters. Suppose a node's box spans x from 0 to 10 in the 2D display, the margin there comes out as 2, and the mouse is at x 11 with y well inside. The present view would draw an edge at 10 with the mouse visibly outside, although the pick accepts the node. In the new mode the edge should be drawn at 12, assuming Inflate widens each side by that amount, and the mouse sits inside the drawn box.

Two edge cases deserve attention. An empty tree probably has an invalid box at its root; the default mode still passes that box to the drawing call as it does now, while the mouse mode draws nothing because GetPickBox returns null first. And when the chosen depth lies below a leaf, that leaf is not drawn in either mode. I keep that rule, because Level means one exact depth, and changing it would alter the existing view.

One thing still has to be checked in the running program: that the camera's mouse ray is current while drawing, and not only while a pick is handled. It is read from the same GLParameters type in both cases, so it probably is, but if it lagged the view would show the previous mouse position. The comment at the top of the file also needs to follow, since it says DrawGL shows the boxes at one depth and would leave out the new choice.

A test should pin down that picks give the same touched objects as before in both 2D and 3D display, for a mouse inside a box, within the margin and beyond it. For the drawing, it should compare the boxes passed to DrawBoundingBoxGlobal: all boxes of the level with the slider at 0, and with it at 1 only widened boxes whose ancestors are hit as well. A parent that misses while its child would hit is the case most worth having.

@@ -3,7 +3,8 @@
  * examines events whose box is near the mouse. The constructor sorts a shared list of event/box
  * wrappers in place and splits it into index ranges, alternating between y and x as the sort axis.
  * collect walks down the tree, skipping any node whose box, widened by a camera-dependent margin,
- * misses the mouse. DrawGL shows the boxes at one chosen depth.
+ * misses the mouse. DrawGL shows the boxes at one chosen depth: either all of them, or only the
+ * ones a pick at the current mouse position would reach, drawn with the margin included.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,12 @@
             // The slider value, from 0 to 10, is rounded to pick the tree depth whose boxes are
             // drawn.
             int debuglevel = (int) Math.Round(GlobalSingleton.DataModel.getSliderValue("Level", 0, 10, 0, false));
-            root.DrawGL(glp, debuglevel, 0);
+
+            // The second slider, from 0 to 1, is rounded to an off/on choice. When on, only the
+            // boxes that a pick at the current mouse position gets to are drawn.
+            double mouseonly = Math.Round(GlobalSingleton.DataModel.getSliderValue("Mouse only", 0, 1, 0, false));
+
+            root.DrawGL(glp, debuglevel, 0, mouseonly > 0);
         }
 
         class TNode
@@ -117,10 +123,15 @@
                 }
             }
 
-            internal void collect(GLParameters glp, List<K> v, List<TouchedObject> vto)
+            /// <summary>
+            /// Tests this node against the mouse. Returns the widened box that was tested if the
+            /// mouse hits it, or null if the box is invalid or missed. Both collect and DrawGL
+            /// rely on this test, so the debug view shows what a pick really does.
+            /// </summary>
+            private EBoundingBox GetPickBox(GLParameters glp)
             {
                 if (!bb.IsValid)
-                    return;
+                    return null;
 
                 // The box is widened by the camera's LogicSize_cm result for 20 at the box centre,
                 // so a pick near an edge still counts.
@@ -131,13 +142,25 @@
                 if(glp.Camera.Display2D)
                 {
                     if(!b.Contains2D(glp.Camera.MouseRaySource))
-                        return;
+                        return null;
                 }
                 else
                 {
                     if (!b.Intersects(glp.Camera.MouseRaySource,glp.Camera.MouseRayDirection))
-                        return;
-                }
+                        return null;
+                }
+
+                return b;
+            }
+
+            /// <summary>
+            /// Adds the touch points of all events below this node to vto. A node missed by the
+            /// mouse ends the walk for its whole branch.
+            /// </summary>
+            internal void collect(GLParameters glp, List<K> v, List<TouchedObject> vto)
+            {
+                if (GetPickBox(glp) == null)
+                    return;
 
 
 
@@ -161,20 +184,33 @@
                 }
             }
 
-            internal void DrawGL(GLParameters glp, int drawlevel, int mylevel)
-            {
+            /// <summary>
+            /// Draws the boxes at depth drawlevel. With mouseonly set, branches that a pick would
+            /// skip are left out and the remaining boxes are drawn at their widened size.
+            /// </summary>
+            internal void DrawGL(GLParameters glp, int drawlevel, int mylevel, bool mouseonly)
+            {
+                EBoundingBox drawbox = bb;
+                if (mouseonly)
+                {
+                    // Tested at every depth on the way down, not only at drawlevel, because a pick
+                    // never gets to the children of a node it misses.
+                    drawbox = GetPickBox(glp);
+                    if (drawbox == null)
+                        return;
+                }
 
                 // A node draws its box only at the requested depth; nodes above it pass the call
                 // to their children.
                 if(drawlevel==mylevel)
                 {
-                    glp.DrawBoundingBoxGlobal(bb);
+                    glp.DrawBoundingBoxGlobal(drawbox);
                 } else
                 {
                     if (kids != null)
                     {
                         foreach(var k in kids)
-                            k.DrawGL(glp, drawlevel, mylevel + 1);
+                            k.DrawGL(glp, drawlevel, mylevel + 1, mouseonly);
                     }
                 }
             }
